The filter tests build the same things by hand again and again. A solid-colour bitmap is drawn with its own Graphics block in the crop and watermark tests, next to a helper that can only make red ones. The default context in Run and the parameter-map test each repeat the long line that draws a 1×1 black input file into a new folder. Each new filter test tends to copy these blocks once more. The tests should share one way to make a filled bitmap of any colour and one way to make a context around a named black input file. Every test must still check exactly what it checks today.

The class has a single image helper, Red(width, height). It creates a Bitmap, clears it with Color.Red inside a Graphics block and returns it. The watermark test needs a white 40×40 canvas, and Red cannot give it one. So that test writes the same three steps inline: new Bitmap(40, 40), Graphics.FromImage, Clear(Color.White). The crop test does the same for its 30×30 white image, with the clear and the rectangle fill in a braced block. That is one idea written three times, and only one of the three has a name.

The same thing happens with contexts. When Run gets no context, it builds one from new ImageContext(new ImageSettings(), TestSupport.DrawImage(TestSupport.NewFolder(), "foto.png", 1, 1, Color.Black)). The parameter-map test writes that whole expression again, and only the file name differs: "CAMISA-01.png". That test cares about the input name and nothing else. Its setup line buries the name among the folder, the size and the colour, which no assertion there depends on.

My plan is to generalise Red, not to add another single-colour helper. A Filled(width, height, colour) helper does what Red does now, but the caller picks the colour. Red stays, and its body becomes a call to Filled with Color.Red, so none of the many Red(…) calls in the file have to change. A White helper would remove the watermark duplication. It would help the crop test too, but the next test that wants a blue or black canvas would need yet another helper. One parameter handles all of these.

For the context I add BlackInput(name). It wraps the ImageContext construction with a 1×1 black file of that name in a new folder. Run's fallback becomes context ?? BlackInput("foto.png"), and the parameter-map test becomes BlackInput("CAMISA-01.png"). The backup test keeps building its context by hand. It needs the folder and the input path afterwards, to find Backup and compare bytes, and a helper that hides the folder would be no use to it. I could have made BlackInput return the path instead, but the two callers both want the context itself, so returning the context removes more.

The crop test still draws its red rectangle, so it keeps a Graphics block. Now it starts from Filled(30, 30, Color.White) and only fills the rectangle. With one statement left, the braces go, in the same style Red already used for its single Clear. The order of drawing stays the same: white first, then the red rectangle at (10, 5), 10 wide and 20 high.

Now the examples. Today the watermark canvas is a new 40×40 Bitmap cleared to Color.White. Filled(40, 40, Color.White) builds the same 40×40 Bitmap and calls the same Clear with the same colour. The white pixels at (38,38), (27,27) and (5,5), and the darkened pixel at (33,33) after the mark, come out as before. In the parameter-map test, the current expression gives a context whose input file is CAMISA-01.png in a fresh folder. BlackInput("CAMISA-01.png") passes that same name, size, colour and a fresh folder to the same DrawImage call. {FileName} therefore still expands to CAMISA-01, and the assertion still expects "CAMISA-01-{Cor}".

There are no edge cases beyond what the tests already cover. Every caller passes positive sizes, and the helpers do no more than the inline code they replace. The comment in Run still describes the fallback correctly: a 1×1 black foto.png. The new helper gets a short comment saying the same, so the fact is stated where the file is actually drawn.

No assertion changes, so the file checks exactly what it checked before. The refactor is correct if every test runs the same drawing calls in the same order. That holds because each replaced block maps one to one onto a helper body. The names other code might use do not change: Run keeps its signature and Red still exists. Only private helpers are added.

@@ -25,7 +25,7 @@
         {
             // Without a context, a 1×1 black foto.png is drawn as the input file. The filter still
             // works on the image passed in, because the output image is replaced with it next.
-            context = context ?? new ImageContext(new ImageSettings(), TestSupport.DrawImage(TestSupport.NewFolder(), "foto.png", 1, 1, Color.Black));
+            context = context ?? BlackInput("foto.png");
             context.OutputImage.Image = image;
             filter.DoProcess(context);
             // Every filter here must leave the response valid; otherwise the test fails before any
@@ -34,12 +34,23 @@
             return (Bitmap)context.OutputImage.Image;
         }
 
-        private static Bitmap Red(int width, int height)
+        private static ImageContext BlackInput(string name)
+        {
+            // A context whose input file is a 1×1 black image of the given name in a new folder.
+            return new ImageContext(new ImageSettings(), TestSupport.DrawImage(TestSupport.NewFolder(), name, 1, 1, Color.Black));
+        }
+
+        private static Bitmap Filled(int width, int height, Color colour)
         {
             var bitmap = new Bitmap(width, height);
             using (var graphics = Graphics.FromImage(bitmap))
-                graphics.Clear(Color.Red);
+                graphics.Clear(colour);
             return bitmap;
+        }
+
+        private static Bitmap Red(int width, int height)
+        {
+            return Filled(width, height, Color.Red);
         }
 
         private static void AssertColour(Color expected, Color actual)
@@ -84,12 +95,9 @@
         [Fact]
         public void CropCutsTheBackgroundBorderAndLeavesAnImageOfOnlyBackground()
         {
-            var image = new Bitmap(30, 30);
+            var image = Filled(30, 30, Color.White);
             using (var graphics = Graphics.FromImage(image))
-            {
-                graphics.Clear(Color.White);
                 graphics.FillRectangle(Brushes.Red, 10, 5, 10, 20);
-            }
             // The red rectangle is 10 wide from x 10 and 20 high from y 5, so cutting the white
             // border leaves exactly 10×20, red from corner (0,0) to (9,19).
             var cropped = Run(new CropImageFilter(), image);
@@ -106,9 +114,7 @@
         public void WatermarkIsDrawnAtItsPositionAndPaddingWithItsOpacity()
         {
             var mark = TestSupport.DrawImage(TestSupport.NewFolder(), "marca.png", 10, 10, Color.Black);
-            var white = new Bitmap(40, 40);
-            using (var graphics = Graphics.FromImage(white))
-                graphics.Clear(Color.White);
+            var white = Filled(40, 40, Color.White);
 
             // A 10×10 mark docked bottom right with padding 2 covers x and y from 40 − 2 − 10 = 28
             // to 37. At opacity 50, black over white gives a red channel near 127, so the range
@@ -126,7 +132,7 @@
         [Fact]
         public void ParameterMapSetsEachPairWithItsValueExpanded()
         {
-            var context = new ImageContext(new ImageSettings(), TestSupport.DrawImage(TestSupport.NewFolder(), "CAMISA-01.png", 1, 1, Color.Black));
+            var context = BlackInput("CAMISA-01.png");
             Run(new ParameterMapImageFilter { Parameters = new[] { new NameValuePair { Name = "Codigo", Value = "{FileName}-{Cor}" } } }, Red(1, 1), context);
             // FileName expands to the input name without its extension. {Cor}, which no parameter
             // defines, is left in the value as written.
